The parameter page lets the user continue as soon as a parameter name and a condition are chosen, even when that condition compares against a value and the value box is still empty. The rule then gets an empty comparison value. Continuing should only be allowed once a value is entered for conditions that need one. Conditions that need no value should keep working without one.

Today `CanContinue` checks only two things: `ParameterName` is not null or empty, and `SelectedItem` is not null. The comment above it says outright that `ParameterValue` may be empty. That holds for some conditions but not all. Each condition item carries `RequiresAdditionalData`. When the filter is built, the wizard uses `ParameterValue` only if the selected item's `RequiresAdditionalData` is true, and otherwise substitutes `true.ToString()`. So for a condition such as an equality or numeric comparison, an empty `ParameterValue` becomes the rule's comparison value. The page never stops the user from getting there.

There is a second, related gap. The `ParameterValue` setter raises only `"ParameterValue"`, not `"CanContinue"`. Once `CanContinue` depends on the value, a binding on the continue button would stay stale while the user types, unless the setter also raises `"CanContinue"`. The `ParameterName` and `SelectedItem` setters already do this, so the value setter should follow the same pattern. `SelectedItem` already notifies, which matters because switching between a condition that needs a value and one that doesn't changes the answer.

I could validate in the code-behind when the page is completed, or in the wizard when the filter is assembled. But `CanContinue` is the page's own gate, and the view binds to it. Putting the rule there disables the button up front, instead of letting the user click and then fail somewhere downstream. I keep the existing `string.IsNullOrEmpty` style for the value check so it reads like the name check. A value of only spaces still passes, as a name of only spaces does today. Numeric parsing of the value stays in the code-behind, which probably already handles non-numeric input for numeric conditions.

Examples. Take `ParameterName` = "Width", a selected condition with `RequiresAdditionalData` = true, and `ParameterValue` = "". Today `CanContinue` is true. With the new getter it is false. Typing "100" then raises `"CanContinue"` from the `ParameterValue` setter, and the getter returns true. With a condition whose `RequiresAdditionalData` is false and an empty value, both old and new code return true, so value-less conditions are unaffected. `Reset` clears `ParameterValue` and sets `SelectedItem` to null, so after a reset the page still cannot continue, as before.

A test should pin down four cases. Required-value condition with an empty value gives false. The same condition with a value gives true. A no-value condition with an empty value gives true. Setting `ParameterValue` raises a `PropertyChanged` for `"CanContinue"`. The comment on the getter needs rewording, since its claim that the value may always be empty is no longer true.

@@ -32,6 +32,9 @@
 				if(_parameterValue != value) {
 					_parameterValue = value;
 					OnPropertyChanged("ParameterValue");
+					// Whether the page can continue depends on the value when the selected
+					// condition compares against one.
+					OnPropertyChanged("CanContinue");
 				}
 			}
 		}
@@ -99,8 +102,18 @@
 		}
 
 		public override bool CanContinue {
-			// ParameterValue may be empty; only the name and a selected condition are required.
-			get { return !string.IsNullOrEmpty(ParameterName) && SelectedItem != null; }
+			get {
+				// The name and a selected condition are always required.
+				if(string.IsNullOrEmpty(ParameterName) || SelectedItem == null)
+					return false;
+
+				// ParameterValue may only be empty when the selected condition does not compare
+				// against a value; otherwise the rule would be built with an empty value.
+				if(SelectedItem.RequiresAdditionalData && string.IsNullOrEmpty(ParameterValue))
+					return false;
+
+				return true;
+			}
 		}
 
 		public override void CompletePage() {
